When the MySQL adaptor test fails against the local database, the result says very little. The setup objects are created by one combined command, so a server error doesn't show which of them was refused. A missing table or view ends in a bare dictionary lookup error, with no sign of what the adaptor did load.

Please make a failed run explain itself in its own test output: which statement was running, on which server version, with what error, and which schema entries, objects and fields came back. The existing checks must stay as they are.

The constructor creates a database whose name is "rpt_" plus twelve hex digits, then sends a table, a view, a function and a procedure to it as one string through a single Execute call. Execute opens a connection, runs the text and lets any exception escape. Nothing is recorded along the way, so all a reader gets from a failed setup is the exception text and a stack trace that points at one call covering four objects.

The test body is just as quiet. It loads the schema, asserts that there is a single entry, turns the objects below it into a dictionary by name, and indexes that dictionary. If the adaptor leaves out a view, the indexer throws before the assertion on that view runs, and the reader learns at best which key was absent, not what was loaded in its place. A duplicate name would make ToDictionary throw, again without the list that would explain it.

xUnit already has a place for this kind of information: ITestOutputHelper, which it passes to the constructor and whose text it attaches to the result of that one test. I prefer it to Console because console text is not tied to a test. I also prefer it to custom assertion messages, because those would mean rewriting Assert.Equal and Assert.Single calls into weaker forms, and they would do nothing for the dictionary lookup or the setup. The type lives in Xunit.Abstractions in xUnit 2, which this project probably uses; the package version is worth checking, since version 3 moved it.

Execute is the right spot for the database side, because creation, setup and the drop in Dispose all pass through it. It writes the statement first, then the server version once the connection is open, and on a MySqlException the error number and message before rethrowing. The order matters: a statement with no connected line after it means the connection itself failed, while a connected line followed by a failure means the server refused the statement. The method has to stop being static to reach the helper, and the helper has to be assigned before the first Execute call in the constructor.

Logging the combined string would only repeat the ambiguity, so I give each of the four objects its own call. They keep their order, which the view needs since it selects from orders. Every connection string used for them names the database, so nothing depends on sharing a session. The cost is three more short connections per test, which is acceptable here. The connection string itself stays out of the output; the CREATE DATABASE statement already shows the generated name.

Take a server that refuses to create order_count. Under the present lines the exception comes from one command holding all four statements, and the reader has to work out from the server's wording which one it means. Under the new lines the output shows CREATE DATABASE, CREATE TABLE, CREATE VIEW and CREATE FUNCTION, each with a connected line, then a failed line with the error number, and CREATE PROCEDURE never appears. The same exception still fails the test.

Now take an adaptor that returns orders, order_count and order_summary but loses north_orders. Today types["north_orders"] throws and the result holds nothing about the other three. With the listing in place, the output has the schema name followed by "Table orders", "Function order_count" and "Stored procedure order_summary", so the gap is plain. I write the top-level entries before Assert.Single, and the objects only after the schema has been checked. Walking the children of an unexpected extra entry could itself throw and hide the assertion that matters. The object list still comes before ToDictionary, so a duplicate name is covered as well.

The fields get the same treatment right after LoadFields: position, name and TelteraDataType, in position order. If the placed column comes back with something other than "Datetime", the assertion already shows the wrong value, but the listing shows whether the other columns are off too. I leave ExtendedProperties out, because the check on it should already print the value it searched, and I would have to confirm its type before formatting it sensibly.

There is one limit I leave alone. When the constructor throws after the database exists, xUnit does not call Dispose, so that database stays on the server. Changing the cleanup is a separate matter, but the output now at least gives the name to drop by hand. No new test is needed for the logging itself; what must hold is that every existing assertion stays word for word and that exceptions are rethrown with a plain throw, so a failure keeps its type and stack trace.

@@ -8,6 +8,7 @@
 using MelsaLor.DataAdaptor.RDBMS.MySQL;
 using MySql.Data.MySqlClient;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Backend.Tests.DataAdaptorMySQL
 {
@@ -27,16 +28,21 @@
         /// </summary>
         private readonly string database = "rpt_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly string connectionString;
+        /// <summary>
+        /// xUnit attaches what is written here to the result of the test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
 
-        public MySQLDataSourceAdaptorTests()
+        public MySQLDataSourceAdaptorTests(ITestOutputHelper output)
         {
+            this.output = output;
             Execute(Server, $"CREATE DATABASE {database}");
             connectionString = Server + "Database=" + database;
-            Execute(connectionString,
-                "CREATE TABLE orders (id integer PRIMARY KEY, region varchar(20), amount decimal(10,2), placed datetime);" +
-                "CREATE VIEW north_orders AS SELECT * FROM orders WHERE region = 'north';" +
-                "CREATE FUNCTION order_count() RETURNS bigint READS SQL DATA RETURN (SELECT count(*) FROM orders);" +
-                "CREATE PROCEDURE order_summary() SELECT count(*) AS n, sum(amount) AS total FROM orders;");
+            // One call for each object, so the output shows which of them the server refused.
+            Execute(connectionString, "CREATE TABLE orders (id integer PRIMARY KEY, region varchar(20), amount decimal(10,2), placed datetime)");
+            Execute(connectionString, "CREATE VIEW north_orders AS SELECT * FROM orders WHERE region = 'north'");
+            Execute(connectionString, "CREATE FUNCTION order_count() RETURNS bigint READS SQL DATA RETURN (SELECT count(*) FROM orders)");
+            Execute(connectionString, "CREATE PROCEDURE order_summary() SELECT count(*) AS n, sum(amount) AS total FROM orders");
         }
 
         public void Dispose()
@@ -44,12 +50,26 @@
             Execute(Server, $"DROP DATABASE IF EXISTS {database}");
         }
 
-        private static void Execute(string cs, string sql)
+        /// <summary>
+        /// Runs the statement and writes it to the test output first. A statement without a
+        /// "connected" line after it failed on the connection, not on the SQL.
+        /// </summary>
+        private void Execute(string cs, string sql)
         {
-            using (var conn = new MySqlConnection(cs))
+            output.WriteLine("SQL: " + sql);
+            try
             {
-                conn.Open();
-                using (var cmd = new MySqlCommand(sql, conn)) cmd.ExecuteNonQuery();
+                using (var conn = new MySqlConnection(cs))
+                {
+                    conn.Open();
+                    output.WriteLine($"  connected, server version {conn.ServerVersion}");
+                    using (var cmd = new MySqlCommand(sql, conn)) cmd.ExecuteNonQuery();
+                }
+            }
+            catch (MySqlException e)
+            {
+                output.WriteLine($"  failed with error {e.Number}: {e.Message}");
+                throw;
             }
         }
 
@@ -59,11 +79,16 @@
             var adaptor = new MySQLDataSourceAdaptor();
 
             var source = adaptor.LoadDatabaseSchema(connectionString);
+            // Written before the checks, so a failed check can be read against what was loaded.
+            foreach (var loaded in source.QuerySources)
+                output.WriteLine($"Loaded schema {loaded.Name}");
 
             // The loaded source holds one entry, the schema named after the database, with its
             // objects below it.
             var schema = Assert.Single(source.QuerySources);
             Assert.Equal(database, schema.Name);
+            foreach (var item in schema.QuerySources)
+                output.WriteLine($"  {item.Type} {item.Name}");
             var types = schema.QuerySources.ToDictionary(q => q.Name, q => q.Type);
             Assert.Equal("Table", types["orders"]);
             Assert.Equal("View", types["north_orders"]);
@@ -71,6 +96,9 @@
             Assert.Equal("Stored procedure", types["order_summary"]);
 
             var fields = adaptor.LoadFields(connectionString, types["orders"], database, "orders", false);
+            output.WriteLine("Loaded fields of orders");
+            foreach (var field in fields.OrderBy(f => f.Position))
+                output.WriteLine($"  {field.Position} {field.Name}: {field.TelteraDataType}");
             // Ordered by position, the fields follow the table's column order.
             Assert.Equal(new[] { "id", "region", "amount", "placed" }, fields.OrderBy(f => f.Position).Select(f => f.Name));
             Assert.Contains("PrimaryKey", fields.Single(f => f.Name == "id").ExtendedProperties);
